Opening user management crashes when any stored user entry is damaged. Each user's value should be "1|" or "0|" followed by a password hash, but the list is built by cutting off the first two characters without checking the value's shape. A value shorter than two characters, such as an empty one, throws in the constructor, so the whole screen cannot be opened. A value like "1abc" is listed as an admin with a mangled hash. Damaged entries should still be listed, as non-admins with no stored hash, so an admin can repair or delete them.

Right now initControl walks every dictionary key that starts with CONST_USER and reads the value with two calls. It takes pair.Value.Substring(2) as the password hash and pair.Value.StartsWith("1") as the admin flag. Neither call looks at whether the value really has the "flag|hash" shape that the header comment describes. The two-character cut is simply trusted.

This breaks in two ways. If the value is shorter than two characters, for example an empty string or a lone "1", Substring(2) throws ArgumentOutOfRangeException. initControl runs inside the constructor, so the exception leaves the constructor and the form is never created. The main form builds this screen with new UserManagement(), and the tests build it the same way, so one bad entry locks every admin out of the only place where it could be fixed. The second problem is quieter. A value like "1abc", which has no separator, gets through. It shows as an admin with Password "bc", which is neither the stored hash nor anything that was ever written.

I want one small reader for the stored value that accepts exactly the format this class writes. That means a first character of '1' or '0', then '|' at position 1, then the hash, which may be empty. Any other value, including null, gives a failed parse with AdminUser false and an empty Password. initControl still adds a row for such an entry. Its presence in the grid is the point: an admin can select it and either delete it or edit it to set a real password and flag. I also add a writer that joins the flag and hash. The add path and the edit path both use it, so building the value and reading it live next to each other and cannot drift apart.

One alternative is to skip entries that do not parse. That leaves the screen in a strange state. The duplicate-name check in managerUser uses ConstConfig.appConfs.ContainsKey, so adding a user with the skipped name would say "登录用户名已存在" for a name that does not appear in the list, and there would be no way to remove it from this screen. Another alternative is a try/catch around the whole loop. That would hide every row after the bad one, because the exception ends the loop at that entry. Listing the damaged entry as a plain user with no hash avoids both problems.

Showing a damaged entry as non-admin is deliberate. Under the present lines, "1abc" shows as an admin only by accident of StartsWith. The value does not follow the format, so I do not want the grid to claim a role the data does not clearly state. If the entry really was an admin, the person repairing it can tick the box in the edit dialog.

Some examples. The value "1|abc" gives AdminUser true and Password "abc" under both the old and the new lines. The value "1|" gives AdminUser true and Password "" under both. The value "" throws today; with the change it gives a row with AdminUser false and Password "". The value "1abc" today gives AdminUser true and Password "bc"; with the change it gives AdminUser false and Password "". A null value today throws NullReferenceException from Substring; with the change it is handled like "".

Nothing is written back while the list loads. The dictionary keeps the damaged value until someone acts on the row. Delete removes the key exactly as before, because bDelUser_Click only uses the UserName. For edit, managerUser requires a non-empty password and a matching confirmation. If the admin types a real password, its MD5 hash differs from the empty stored Password, so changed becomes true and the entry is rewritten as "0|hash" or "1|hash" through the new writer. If the admin leaves the fixed asterisk mask in place, the mask check keeps the password unchanged. The entry is then rewritten only if the admin flag was changed. Otherwise it stays damaged, but it is still listed, which is the same position as before the edit.

The existing log field is not used anywhere in the class yet. A damaged entry is worth a warning, because it probably means the config file was edited by hand or was cut short. I log only the user name and never the stored value, since that holds the hash. The message is in Chinese, like the other texts on this form.

The writer produces exactly what the inline expressions produce today, (admin ? "1|" : "0|") + hash. So the add path and the edit path write the same strings as now, and the stored format that writeGlobalConf persists does not change. The comment on the add path names the old inline join and the parse in initControl, so it has to mention the new pair instead. The header comment has to say that values of any other shape are listed as non-admin with no hash. The summary on initControl gets the same note with the two examples. The remark about Substring(2) goes away together with that call.

I keep both helpers private and static. Nothing outside the class needs them, and the public surface the main form and the tests rely on, the parameterless constructor, stays the same. I use out parameters with separate declarations rather than newer inline out variables, because the class is written in the older style throughout.

A test should put a CONST_USER key with an empty value into ConstConfig.appConfs and check that the constructor no longer throws. It should also check that the binding source holds a row for that name with AdminUser false and an empty Password. A second case should store "1abc" and expect the same non-admin, empty-hash row. A third should confirm that "1|abc" and "0|abc" still come back as admin and non-admin with hash "abc". Any test that goes through the add or edit flow would still see values of the form "1|hash" or "0|hash" in the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Shows the users kept in the shared ConstConfig.appConfs dictionary in a grid, and lets an admin
  * add, edit or delete them. Each user is one entry whose key is CONST_USER plus the user name, and
- * whose value is "1|" (admin) or "0|" (not admin) followed by an MD5 password hash. Every change
- * updates the grid's binding source and the dictionary together, then writes the whole dictionary
- * back through BackupUtil.writeGlobalConf. When the current user is not an admin, the form's
- * controls are disabled at construction.
+ * whose value is "1|" (admin) or "0|" (not admin) followed by an MD5 password hash. A value of
+ * any other shape is still listed, as a non-admin with no stored hash, so that it can be repaired
+ * or deleted. Every change updates the grid's binding source and the dictionary together, then
+ * writes the whole dictionary back through BackupUtil.writeGlobalConf. When the current user is
+ * not an admin, the form's controls are disabled at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Builds one UserInfo per dictionary key that starts with CONST_USER and adds it to the
         /// binding source in dictionary order. For example, the key CONST_USER+"bob" with value
-        /// "1|abc" gives UserName "bob", Password "abc" and AdminUser true.
+        /// "1|abc" gives UserName "bob", Password "abc" and AdminUser true. A value that is not in
+        /// the "1|hash" or "0|hash" shape, such as "" or "1abc", still gives a row, with AdminUser
+        /// false and an empty Password, so the entry can be repaired or deleted from the grid.
         /// </summary>
         private void initControl()
         {
@@ -46,13 +49,51 @@
                 {
                     UserInfo userInfo = new UserInfo();
                     userInfo.UserName = pair.Key.Substring(ConstConfig.CONST_USER.Length);
-                    // Substring(2) drops the two-character "1|" or "0|" prefix, so Password holds
-                    // only the stored hash.
-                    userInfo.Password = pair.Value.Substring(2);
-                    userInfo.AdminUser = pair.Value.StartsWith("1");
+                    bool adminUser;
+                    string passwordHash;
+                    if (!tryParseUserValue(pair.Value, out adminUser, out passwordHash))
+                    {
+                        // The entry is still listed so it can be repaired or deleted; only the
+                        // user name is logged, never the stored value.
+                        log.Warn("用户配置格式不正确，已按无密码的普通用户显示: " + userInfo.UserName);
+                    }
+                    userInfo.Password = passwordHash;
+                    userInfo.AdminUser = adminUser;
                     this.userInfoBindingSource.Add(userInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a stored user value into its admin flag and password hash. Only values that start
+        /// with "1|" or "0|" are accepted; everything after those two characters is the hash, which
+        /// may be empty. Any other value, including null, gives false, with adminUser false and an
+        /// empty passwordHash.
+        /// </summary>
+        private static bool tryParseUserValue(string value, out bool adminUser, out string passwordHash)
+        {
+            adminUser = false;
+            passwordHash = string.Empty;
+            if (value == null || value.Length < 2 || value[1] != '|')
+            {
+                return false;
+            }
+            if (value[0] != '1' && value[0] != '0')
+            {
+                return false;
+            }
+            adminUser = value[0] == '1';
+            passwordHash = value.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the admin flag and the password hash into the "1|hash" or "0|hash" form that
+        /// tryParseUserValue reads back.
+        /// </summary>
+        private static string formatUserValue(bool adminUser, string passwordHash)
+        {
+            return (adminUser ? "1|" : "0|") + passwordHash;
         }
 
         /// <summary>
@@ -162,9 +203,9 @@
                 newUser.Password = CryptUtil.MD5Encrypt(form.Password);
                 newUser.AdminUser = form.AdminUser;
                 userInfoBindingSource.Add(newUser);
-                // The admin prefix and the hash are joined into the "1|hash" or "0|hash" format
-                // that initControl parses.
-                ConstConfig.appConfs[ConstConfig.CONST_USER + newUser.UserName] = (newUser.AdminUser ? "1|" : "0|") + newUser.Password;
+                // formatUserValue joins the admin prefix and the hash into the "1|hash" or
+                // "0|hash" format that tryParseUserValue reads back in initControl.
+                ConstConfig.appConfs[ConstConfig.CONST_USER + newUser.UserName] = formatUserValue(newUser.AdminUser, newUser.Password);
                 BackupUtil.writeGlobalConf(ConstConfig.appConfs);
             }
             else
@@ -186,7 +227,7 @@
                 // The config is written only if the password or the admin flag actually changed.
                 if (changed)
                 {
-                    ConstConfig.appConfs[ConstConfig.CONST_USER + userInfo.UserName] = (userInfo.AdminUser ? "1|" : "0|") + userInfo.Password;
+                    ConstConfig.appConfs[ConstConfig.CONST_USER + userInfo.UserName] = formatUserValue(userInfo.AdminUser, userInfo.Password);
                     BackupUtil.writeGlobalConf(ConstConfig.appConfs);
                 }
             }
